In NamedFormat, the four stored entry names are spelled out separately in the binary writer, the XML writer and the two constructors that read them back. The rule that decides whether a stored version is worth reading is also written twice. A slip in any one copy would leave a writer and its reader disagreeing about saved data, and the compiler would not notice. Please have each entry name and the version rule stated once and shared by both formats. Stored names, their order, the version value, exceptions and the public surface must all stay as they are.

NamedFormat persists itself in two ways. GetObjectData adds Version, ValueFormat, Name and Format to a SerializationInfo, and BKXmlSerialize writes elements with the same four names. Two constructors reverse this. Each of the four names is therefore typed as a literal in four places, sixteen literals in all, and they only work because they happen to agree. A misspelling in one of them still compiles and shows up only when somebody loads saved data.

The second repetition is the version test. Both reading constructors fetch a string called valueVersion, pass it to Int32.Parse, keep the result in a local int called version and return early if it is below 1. That local also hides the class constant of the same name, which is a string holding "1". So version means the written text in the two writers and the parsed number in the two readers, which is an easy thing to misread when the format is next touched.

I want one private constant per entry name, kept next to the version constant, and one small private static method that takes the stored version text and answers whether fields follow it. The writers and the readers then refer to the same names, and the threshold of 1 lives in one expression. The constants are compile-time strings with exactly the present values, so what reaches the SerializationInfo or the XML writer is the same text as before.

I considered going further and putting both formats behind a common reader and writer, since the four bodies look so alike. They are not quite alike, though: the binary side stores the value format with AddValue and fetches it with GetValue and a type, while the XML side uses WriteElementWithType and ReadElementWithType. An abstraction over that would be larger than the repetition it removes. I also leave the fetching of the version text in each constructor, because the existing comments there explain how each format treats a missing version, and those remarks belong beside the call they describe.

Order matters and I keep it. The version is fetched and parsed first, then the value format, then the name, then the format string. The comment in BKXmlSerialize says the element order must match the reads, and sharing names does nothing to enforce that, so the comment stays. Parsing failures also behave as today: Int32.Parse is still called on the untouched text, outside any catch, so its exceptions reach the caller with the same types.

Take a stored version of "1" with Name and Format both "CT". At present the constructor parses 1, finds that it is not below 1 and reads the three fields, so name and fmt become "CT". With the shared check, 1 >= 1 is true, the negated condition is false, and the same three reads happen. Now take "0". Today 0 < 1 is true and the constructor returns with the fields unset; afterwards 0 >= 1 is false, the negation is true, and it returns at the same point. A text such as "abc" raises FormatException from Int32.Parse either way.

Nothing outside the class has to move. DateTimeValueFormat builds instances with a name, a format and itself, and that constructor is not involved. NamedFormatCollection reads its entries back through GetValue and ReadElementWithType, which probably end up in the two constructors changed here, and their signatures stay put. The new members are private and the protected version constant remains, so a derived class that uses it, if there is one, is unaffected.

Tests should pin the stored form with literal strings rather than only a round trip, because a round trip would still pass if a shared name were altered by mistake. I would check that GetObjectData yields entries called Version, ValueFormat, Name and Format with Version equal to "1", and that the XML holds the same four elements in that order. Then each reader deserves a case with version "0" that leaves the properties null, and one with version "1" that fills them.

@@ -40,9 +40,23 @@
         /// </summary>
         protected const string version = "1";
 
+        // Entry names shared by the binary and XML forms. Saved data depends on these values.
+        private const string versionKey = "Version";
+        private const string valueFormatKey = "ValueFormat";
+        private const string nameKey = "Name";
+        private const string formatKey = "Format";
+
         private IValueFormat valueFormat;
         private string name;
         private string fmt;
+
+        /// <summary>
+        /// Tells both readers whether the stored version is one whose fields should be read.
+        /// </summary>
+        private static bool HasStoredFields( string valueVersion )
+        {
+            return Int32.Parse( valueVersion ) >= 1;
+        }
 
         #endregion
 
@@ -50,12 +64,12 @@
         
         public virtual void GetObjectData( SerializationInfo info, StreamingContext context )
         {
-            info.AddValue( "Version", version );
+            info.AddValue( versionKey, version );
             // The value format is stored as an object graph, so whatever implementation is
             // assigned must itself be serializable by the formatter in use.
-            info.AddValue( "ValueFormat", valueFormat );
-            info.AddValue( "Name", name );
-            info.AddValue( "Format", fmt );
+            info.AddValue( valueFormatKey, valueFormat );
+            info.AddValue( nameKey, name );
+            info.AddValue( formatKey, fmt );
         }
 
         #endregion
@@ -69,12 +83,12 @@
 
         public virtual void BKXmlSerialize( System.Xml.XmlTextWriter xmlTextWriter )
         {
-            BKXmlSerializationUtil.WriteElement( xmlTextWriter, "Version", version );
-            BKXmlSerializationUtil.WriteElementWithType( xmlTextWriter, "ValueFormat", valueFormat );
-            BKXmlSerializationUtil.WriteElement( xmlTextWriter, "Name", name );
+            BKXmlSerializationUtil.WriteElement( xmlTextWriter, versionKey, version );
+            BKXmlSerializationUtil.WriteElementWithType( xmlTextWriter, valueFormatKey, valueFormat );
+            BKXmlSerializationUtil.WriteElement( xmlTextWriter, nameKey, name );
             // Element order must match the reads in the XML constructor, which takes ValueFormat,
             // Name and Format in sequence.
-            BKXmlSerializationUtil.WriteElement( xmlTextWriter, "Format", fmt );
+            BKXmlSerializationUtil.WriteElement( xmlTextWriter, formatKey, fmt );
         }
 
         #endregion
@@ -147,35 +161,29 @@
         {
             // Unlike DateTimeZone, no default version is substituted here, so a missing Version
             // key surfaces as the SerializationException from GetString.
-            string valueVersion = info.GetString( "Version" );
-            int version = Int32.Parse( valueVersion );
-
-            if( version < 1 )
+            if( !HasStoredFields( info.GetString( versionKey ) ) )
             {
                 return;
             }
 
-            valueFormat = (IValueFormat) info.GetValue( "ValueFormat", typeof( IValueFormat ) );
-            name = info.GetString( "Name" );
-            fmt = info.GetString( "Format" );
+            valueFormat = (IValueFormat) info.GetValue( valueFormatKey, typeof( IValueFormat ) );
+            name = info.GetString( nameKey );
+            fmt = info.GetString( formatKey );
         }
 
         public NamedFormat( BKXmlTextReader xmlReader )
         {
             // Version is read with ReadElementString, not the optional reader, so no default of
             // "1" applies here.
-            string valueVersion = BKXmlSerializationUtil.ReadElementString( xmlReader, "Version" );
-            int version = Int32.Parse( valueVersion );
-
-            if( version < 1 )
+            if( !HasStoredFields( BKXmlSerializationUtil.ReadElementString( xmlReader, versionKey ) ) )
             {
                 return;
             }
 
             // 'name' and 'fmt' are private data and can only be changed internally
-            valueFormat = (IValueFormat) BKXmlSerializationUtil.ReadElementWithType( xmlReader, "ValueFormat" );
-            name = BKXmlSerializationUtil.ReadElementString( xmlReader, "Name" );
-            fmt = BKXmlSerializationUtil.ReadElementString( xmlReader, "Format" );
+            valueFormat = (IValueFormat) BKXmlSerializationUtil.ReadElementWithType( xmlReader, valueFormatKey );
+            name = BKXmlSerializationUtil.ReadElementString( xmlReader, nameKey );
+            fmt = BKXmlSerializationUtil.ReadElementString( xmlReader, formatKey );
         }
 
         #endregion
